The description box's slide in and slide out are written out separately, and so is the cleanup of the running tween, which OutAnim repeats before and after its return move. Anyone adjusting the easing, the duration or the way the tween is stopped has to find every copy and keep them in step, or the two directions drift apart. Please have the move and the stop each described in one place. What the player sees must not change: same anchors, timing, skip behaviour and final snap to the start, with callers untouched.

InAnim and OutAnim build the same tween. Each picks an anchor out of rects, takes rects[2] as the box, creates a DOTween sequence, stores it in descSequence and appends a DOMove over animSec with Ease.InOutCirc. The only real difference is the anchor: rects[1] on the way in, rects[0] on the way out. OutAnim also carries two copies of the null check, Kill and reset of descSequence, one ahead of the return move and one after it.

None of this misbehaves today; the cost is in maintenance. If someone changes the ease in one method and forgets the other, the box enters with one curve and leaves with another, and nothing flags it. The cleanup is riskier still, because a Kill that loses its reset to null in one copy leaves a stale reference for the next check to act on. The repeated lines also bury what distinguishes the two coroutines, which is the destination and the wait that follows.

I want two small private methods. PlayMove takes the destination anchor and starts the tween, and KillSequence stops and forgets whatever sequence is held. The coroutines then read as a series of steps, with the destination visible at the call. The skip checks and the waits stay in the coroutines, because they differ: the inward move does not wait for arrival, while the outward one yields for animSec before it cleans up. Folding those into a shared coroutine with a flag would merge two flows that are only partly alike, and a nested coroutine could also shift when things resume.

It is tempting to have PlayMove call KillSequence first, so that starting a move always replaces the old one. I am leaving that out. The present inward move assigns a new sequence without killing an earlier one, so adding a kill there would change what happens when InAnim runs again while a tween is alive. That may be worth deciding some day, but it is a behaviour question and not part of removing duplication. OutAnim keeps its explicit kill before the return move, which also has to happen when skipping, where no new tween is started at all.

Take animSec at 0.5, the box at x = -200, the end anchor at x = 100 and the start anchor at x = -200. Today InAnim, when not skipping, stores a sequence that moves the box to 100 over 0.5 seconds. With the new lines, PlayMove(rects[1]) reads the same position and the same animSec and stores an equivalent sequence. On the way out, the present code kills that sequence, tweens to -200, waits 0.5 seconds, kills again and calls SetStartPos; PlayMove(rects[0]) between two KillSequence calls does exactly that.

For the skip case, suppose the flag is raised while the box is halfway in, at x = -50. The present code kills the inward tween, bypasses the return move, finds descSequence already null at the second check and snaps to -200. KillSequence keeps the null check inside it, so the second call does nothing and the snap still follows. I also keep the order of reads: both the anchor and the box are taken from rects before DOTween.Sequence is called, so an array that is too short still fails before any sequence exists.

The public surface does not move. AdvCharaAppearance holds the enumerator from InAnim, starts OutAnim as a coroutine, and calls SetStartPos and SetString directly; all of those keep their signatures. The new methods are private and no serialized field is touched, so values set in the inspector carry over. The comments explaining why each kill happens stay at the two call sites, since the reasons differ even though the operation is the same.

A play mode test should pin the visible results: the box reaches the end anchor after InAnim plus animSec, it sits exactly on the start anchor once OutAnim finishes, and calling OutAnim partway through the inward move never lets the box carry on toward the end once the animOutSec wait is over. A skip raised before OutAnim should put the box at the start with no return tween. Those checks should hold equally before and after this work.

@@ -77,13 +77,7 @@
         if (!AdvCharaAppearance.IsSkip())
         {
             //表示場所終了地点
-            RectTransform endRect = rects[1];
-            //部品場所側RectTransformを取得
-            RectTransform partsRect = rects[2];
-
-            descSequence = DOTween.Sequence();
-            descSequence.Append(partsRect.DOMove(endRect.position, animSec)
-                .SetEase(Ease.InOutCirc));
+            PlayMove(rects[1]);
         }
     }
     /// <summary>
@@ -97,37 +91,23 @@
         }
 
         //アニメをキャンセル
-        if (descSequence != null)
-        {
-            // The in-tween is stopped if it is still running, so it cannot keep pulling the box
-            // toward the end anchor.
-            descSequence.Kill();
-            descSequence = null;
-        }
+        // The in-tween is stopped if it is still running, so it cannot keep pulling the box
+        // toward the end anchor.
+        KillSequence();
 
         // When skipping, no return tween is made, and SetStartPos below moves the box to the start
         // at once.
         if (!AdvCharaAppearance.IsSkip())
         {
             //表示場所開始地点
-            RectTransform startRect = rects[0];
-            //部品場所側RectTransformを取得
-            RectTransform partsRect = rects[2];
-
-            descSequence = DOTween.Sequence();
-            descSequence.Append(partsRect.DOMove(startRect.position, animSec)
-                .SetEase(Ease.InOutCirc));
+            PlayMove(rects[0]);
 
             yield return new WaitForSeconds(animSec);
         }
 
         // The out-tween is killed even if it has completed, then SetStartPos sets the exact start
         // position.
-        if (descSequence != null)
-        {
-            descSequence.Kill();
-            descSequence = null;
-        }
+        KillSequence();
 
         SetStartPos();
     }
@@ -141,4 +121,29 @@
         RectTransform partsRect = rects[2];
         partsRect.position = startRect.position;
     }
+
+    /// <summary>
+    /// 説明文を指定地点まで移動させる
+    /// </summary>
+    void PlayMove(RectTransform targetRect)
+    {
+        //部品場所側RectTransformを取得
+        RectTransform partsRect = rects[2];
+
+        descSequence = DOTween.Sequence();
+        descSequence.Append(partsRect.DOMove(targetRect.position, animSec)
+            .SetEase(Ease.InOutCirc));
+    }
+
+    /// <summary>
+    /// 説明文演出アニメーションを破棄する
+    /// </summary>
+    void KillSequence()
+    {
+        if (descSequence != null)
+        {
+            descSequence.Kill();
+            descSequence = null;
+        }
+    }
 }
